Looking up a hero's random weight with an upgrade level outside that hero's table throws, while the stone cost lookup accepts the same level, counts it as 0 and logs an error when it is past the end. Both lookups should treat any out-of-table level alike: answer 0 and log the existing error. Locked heroes and heroes without data should stay silently at 0.

The two lookups disagree about which levels they accept. GetHeroRandamWeight screens out a default entry, whose heroIndex is -1, and a locked hero, whose level is -1, and then indexes heroUpgradeInfoSingleLevelArray with whatever level is left. GetMoonlightStoneConsumeForSingleHero has the same two checks plus a third that logs and returns 0 once the level reaches the array's length. PlayerProfile feeds both lookups from the same _heroUpgradeLevels entry, so a level the cost lookup survives can still break the weight lookup. The encyclopedia panel compares the next level with the table length, so such a level probably comes from a stored profile that outlives a shortened table rather than from a normal upgrade.

Take a hero whose table has three levels with costs 0, 10 and 20, and ask for level 3. At present the cost lookup logs "There is something wrong!" and returns 0, but the weight lookup reads index 3 of a three-element array and throws IndexOutOfRangeException. With the new lines both log that message and return 0. Level 2 is still inside the table, so its cost remains 30 and its weight is still the randomWeight of that entry.

I could copy the length check into the weight lookup, but the missing check is exactly what comes of keeping the same conditions in two places. I prefer one private method, HasUpgradeLevel, that decides whether a hero and level point at a real table entry, with both lookups returning 0 when it says no. Clamping to the last level is the other tempting answer for the weight. I reject it because the cost of such a level already counts as 0, and a clamped weight would give the hero top-level odds for no stones.

The low side needs care as well. Level -1 is the locked sentinel and must stay silent, so it is tested before the range. A level such as -2 is no sentinel: today the weight lookup throws on it, while the cost lookup skips its loop and returns 0 without a word. The range check covers negatives too, so both return 0 and log. For the cost lookup the only difference is that new log entry; its result is unchanged. The default-entry check stays first, so a hero without data never logs, whatever level is passed. I leave the hero index itself alone, since an index outside the data array is a caller's mistake and not a stale level.

A test should pin down the boundary on a three-level table: level 2 returns the real weight and the cumulative cost, level 3 returns 0 from both with the error logged, and -2 behaves like 3. It should also confirm that -1 and a default entry return 0 with nothing logged, because those are ordinary states and an error for them would be noise.

@@ -58,14 +58,30 @@
 		}
 	}
 
+	// Tells whether the level is a real entry of the hero's table. Both lookups answer 0 when it
+	// is not.
+	private bool HasUpgradeLevel (int heroIndex, int heroUpgradeLevel)
+	{
+		// Two sentinels are ordinary and stay silent: a default entry (heroIndex -1) and a locked
+		// hero (level -1, the value PlayerProfile stores for locked heroes).
+		if (_heroUpgradeDataArray [heroIndex].heroIndex == -1) {
+			return false;
+		}
+		if (heroUpgradeLevel == -1) {
+			return false;
+		}
+		// Any other level outside the table is logged rather than throwing.
+		int _levelCount = _heroUpgradeDataArray [heroIndex].heroUpgradeInfoSingleLevelArray.Length;
+		if (heroUpgradeLevel < 0 || heroUpgradeLevel >= _levelCount) {
+			Debug.LogError ("There is something wrong!");
+			return false;
+		}
+		return true;
+	}
+
 	public int GetHeroRandamWeight (int heroIndex, int heroUpgradeLevel)
 	{
-		// Two sentinels give 0: a default entry (heroIndex -1) and a locked hero (level -1, the
-		// value PlayerProfile stores for locked heroes).
-		if (_heroUpgradeDataArray [heroIndex].heroIndex == -1) {
-			return 0;
-		}
-		if (heroUpgradeLevel == -1) {
+		if (!HasUpgradeLevel (heroIndex, heroUpgradeLevel)) {
 			return 0;
 		}
 		return _heroUpgradeDataArray [heroIndex].heroUpgradeInfoSingleLevelArray [heroUpgradeLevel].randomWeight;
@@ -73,18 +89,10 @@
 
 	public int GetMoonlightStoneConsumeForSingleHero (int heroIndex, int heroUpgradeLevel)
 	{
-		if (_heroUpgradeDataArray [heroIndex].heroIndex == -1) {
-			return 0;
-		}
-		if (heroUpgradeLevel == -1) {
+		if (!HasUpgradeLevel (heroIndex, heroUpgradeLevel)) {
 			return 0;
 		}
 		HeroUpgradeInfoSingleLevel[] _heroUpgradeInfoSingleLevelArray = _heroUpgradeDataArray [heroIndex].heroUpgradeInfoSingleLevelArray;
-		// A level past the table's end is logged and counts as 0 rather than throwing.
-		if (heroUpgradeLevel >= _heroUpgradeInfoSingleLevelArray.Length) {
-			Debug.LogError ("There is something wrong!");
-			return 0;
-		}
 		int _amount = 0;
 		// The cost is cumulative and includes the given level: with costs 0, 10, 20 and level 2,
 		// the result is 0 + 10 + 20 = 30.
